The alert status dialog always lists every condition of every alert on the chart, including alerts that have been switched off. Inactive alerts fill the table with dark gray rows marked "inactive". On a chart with many disabled alerts, the satisfied and waiting conditions the user actually cares about get buried. Users should be able to hide inactive alerts from the dialog itself and show them again whenever they like. Until they choose otherwise, the dialog should list everything exactly as it does now. Clicking a visible row must still open the right alert.

Today the model holds no rows of its own. GetRowCount adds up GetConditionCount for every alert the chart panel returns. GetValueAt, GetConditionAt and GetAlertAt each walk the chart's alerts in order, and within each alert its conditions, counting until the count equals the requested row. Nothing in any of those walks looks at whether an alert is active. The only place activity matters is display. The status column turns every condition of an inactive alert into "inactive", and the renderer paints those rows gray on dark gray. An inactive alert therefore always takes as many rows as it has conditions.

That is the gap. The dialog's job is to show where the live alerts stand, and there is no way to leave the dead ones out. The wanted behaviour is a control in the dialog that hides the rows of inactive alerts. It should start in the "show everything" position, so nobody sees a different table until they ask for one.

The core constraint is the one the model's own comments stress. The row count and the three lookups must agree on which row is which, or cells, colours and the alert opened on click fall out of step. So the filter cannot live in one place only. If GetRowCount skipped inactive alerts while GetAlertAt did not, the renderer would colour row 2 using the wrong alert, and ValueChanged would open the wrong AlertDialog. I want a single predicate in the model that decides whether an alert gets rows. GetRowCount and all three walks ask it and skip the alert entirely when it says no. A skipped alert must not advance count, because its conditions take no row indices. That means the check sits right after the alert is fetched from the outer iterator and before the inner condition loop starts.

I considered a different approach: keep the walks as they are and have the renderer or ValueChanged skip inactive rows. That does not actually hide anything. JTable still asks for GetRowCount rows and draws them, so the rows would just sit there blank or unclickable. Filtering has to happen where rows are defined, which is the model.

I also considered a proper row snapshot rebuilt in UpdateTable, with filtering applied while building it. That would change how every lookup works and is a much larger reshaping than the feature needs. It would also bring in a new staleness question between snapshot and alerts. The existing per-call walk already re-reads the alerts every time. Adding one skip to it keeps the model's character and makes the filter take effect the moment the table is told its data changed.

The filter state belongs to the dialog, not the model, because the control that flips it lives in the dialog. A bool field showInactive, initialised to true, sits next to the other fields, and the model reads it through its outer reference. The predicate in the model is simply "showInactive or the alert is active". With the flag true it is always true, so every walk behaves exactly as today. The dialog is created once per chart panel and then only refreshed through UpdateTable, so the choice persists for as long as that dialog lives. That is what a user would expect from a view option.

For the control itself I'm using a check box in the existing button row to the right, placed before Done. Its caption is a literal string, matching the Done button, whose caption is already a literal rather than a resource string, so I need no new resource key. It is constructed checked, so the box and showInactive agree from the start.

The dialog already implements ActionListener for Done, and its ActionPerformed unconditionally hides the dialog. I don't want to route the check box through that method and then tell the two sources apart. Instead the box gets its own small nested listener class, in the same style as the other nested classes: Serializable, with an outer_AlertsStatusDialog reference passed in the constructor. Its ActionPerformed calls a dialog method that flips showInactive and then calls UpdateTable. Done keeps its exact current behaviour.

Flipping a flag rather than reading the box's selected state relies on the box and the flag starting equal, and on the flag being changed only by clicks on the box. I'm keeping the toggle method internal so nothing outside the assembly can move the flag behind the box's back.

An example makes this concrete. Take alert A, active with 2 conditions; alert B, inactive with 1 condition; and alert C, active with 3 conditions. Today GetRowCount gives 6. Rows 0–1 are A, row 2 is B's only condition showing "inactive" in dark gray, and rows 3–5 are C. With the box left checked, the new code gives the same 6 rows in the same order, because the predicate never skips. With the box cleared, GetRowCount gives 5. Rows 0–1 are A and rows 2–4 are C. GetConditionAt(2) now returns C's first condition where it used to return B's, and GetAlertAt(2) returns C. Clicking row 2 opens C's dialog, because ValueChanged maps through the same walk.

A few edge cases. An alert that has no conditions already owns no rows, and filtering doesn't change that. When every alert is inactive and the box is cleared, GetRowCount is 0 and the table is empty. The renderer is never asked for a row, so its lookups never run on a missing alert. When the filter flips, UpdateTable fires FireTableDataChanged. That probably also clears the table's selection, so a stale selected index is not left pointing at a row that now belongs to a different alert. If ValueChanged does fire with no selection, it already returns on row -1. An alert that becomes active or inactive elsewhere appears or disappears at the next UpdateTable, which the chart panel already calls when alerts change. The renderer's inactive colouring stays, but it only matters while inactive alerts are shown. The odd/even alternation follows visible row indices, so stripes stay regular after filtering.

Some comments become false and need mending. The file header says the dialog lists every condition of every alert and that the lookups walk every alert. It should say the walk skips hidden alerts and mention the check box and its default. The GetRowCount summary says it sums over all alerts, which is no longer true once the box is cleared. The new field, the toggle method, the listener class and the predicate each get a short summary explaining why they exist.

Nothing a caller relies on changes. UpdateTable keeps its name and behaviour. The constructor signature is the same. The chart panel's use of the public alertsStatus field works unchanged. With the default state, every lookup returns what it returns now.

A test should pin down that, with showInactive true, GetRowCount, GetValueAt, GetConditionAt and GetAlertAt all match the unfiltered walk for a mix of active and inactive alerts. With it false, GetRowCount should equal the sum of condition counts over active alerts only, GetAlertAt should never return an inactive alert for any row below that count, and every lookup should return null at that count. The three-alert example above, with row 2 switching from B to C, makes a good fixed case. Toggling twice should bring the original table back.

@@ -1,10 +1,12 @@
 /*
- * Lists every condition of every alert on one chart in a table, one row per condition, coloured by
- * status. Clicking a row opens an AlertDialog for that row's alert. The model stores no rows of
- * its own: each cell, condition or alert lookup walks the chart's alerts again, in alert order and
- * then condition order, until it reaches the row index. The renderer calls the model's lookups
- * again for every cell to pick the colours. UpdateTable rebuilds the grid's backing rows whenever
- * the alerts change.
+ * Lists the conditions of the alerts on one chart in a table, one row per condition, coloured by
+ * status. A check box beside Done hides the rows of inactive alerts; it starts checked, so every
+ * alert is listed until the user clears it. Clicking a row opens an AlertDialog for that row's
+ * alert. The model stores no rows of its own: each cell, condition or alert lookup walks the
+ * chart's alerts again, in alert order and then condition order, skipping hidden alerts without
+ * counting their conditions, until it reaches the row index. The renderer calls the model's
+ * lookups again for every cell to pick the colours. UpdateTable rebuilds the grid's backing rows
+ * whenever the alerts change or the check box is clicked.
  */
 namespace valrinex.prochart.ui
 {
@@ -29,6 +31,12 @@
         internal AlertsTableModel tableModel;
         internal JTable alertsTable = null;
         /// <summary>
+        /// Whether the conditions of inactive alerts get rows. Starts true so that every alert is
+        /// listed, and is flipped only by clicks on showInactiveBox, so the two stay in step.
+        /// </summary>
+        internal bool showInactive = true;
+        internal JCheckBox showInactiveBox;
+        /// <summary>
         /// The owner is found from the chart panel. Once the content is laid out, the dialog is
         /// added to the nearest enclosing JDesktopPane if one exists, then shown and brought to the
         /// front. The chart's GUI connector is told DrawFinished last.
@@ -39,7 +47,12 @@
             JPanel content = new JPanel(new net.awt.BorderLayout());
             // The Done button's caption is a literal string, not a resource string.
             JButton doneButton = new JButton("Done");
+            // Like Done, the check box caption is a literal string. The box starts checked to match
+            // showInactive; each click flips that flag and refreshes the table.
+            this.showInactiveBox = new JCheckBox("Show inactive alerts", this.showInactive);
+            this.showInactiveBox.AddActionListener(new ShowInactiveListener(this));
             JPanel buttons = new JPanel(new net.awt.FlowLayout(net.awt.FlowLayout.RIGHT));
+            buttons.Add(this.showInactiveBox);
             buttons.Add(doneButton);
             content.Add(buttons, net.awt.BorderLayout.SOUTH);
             doneButton.AddActionListener(this);
@@ -113,6 +126,36 @@
         }
 
         /// <summary>
+        /// Flips whether inactive alerts are listed and rebuilds the rows at once, so the row count
+        /// and the lookups never disagree with the filter the user sees.
+        /// </summary>
+        internal void ToggleShowInactive()
+        {
+            this.showInactive = !this.showInactive;
+            this.UpdateTable();
+        }
+
+        /// <summary>
+        /// Listens to the show-inactive check box. The dialog's own ActionPerformed belongs to
+        /// Done and always hides the dialog, so the box gets a listener of its own.
+        /// </summary>
+        [Serializable]
+        public class ShowInactiveListener : ActionListener
+        {
+            private AlertsStatusDialog outer_AlertsStatusDialog;
+
+            public ShowInactiveListener(AlertsStatusDialog alertsStatusDialog)
+            {
+                this.outer_AlertsStatusDialog = alertsStatusDialog;
+            }
+
+            public virtual void ActionPerformed(ActionEvent arg0)
+            {
+                this.outer_AlertsStatusDialog.ToggleShowInactive();
+            }
+        }
+
+        /// <summary>
         /// Ignores intermediate selection events and the -1 "no selection" row. For a final
         /// selection it maps the row back to its alert. A null condition means the row is past the
         /// current number of conditions, and then no dialog opens.
@@ -171,7 +214,17 @@
             }
 
             /// <summary>
-            /// Sums GetConditionCount over all alerts. The result must equal the number of
+            /// True when the alert's conditions get rows: always while inactive alerts are shown,
+            /// otherwise only for active alerts. The row count and every lookup ask this same
+            /// question, so a hidden alert is skipped everywhere and takes no row indices.
+            /// </summary>
+            private bool IsListed(valrinex.prochart.alerts.Alert a)
+            {
+                return this.outer_AlertsStatusDialog.showInactive || a.active;
+            }
+
+            /// <summary>
+            /// Sums GetConditionCount over the listed alerts. The result must equal the number of
             /// conditions the lookups walk through, or rows and cells fall out of step.
             /// </summary>
             public override int GetRowCount()
@@ -181,6 +234,8 @@
                 while (it.HasNext())
                 {
                     valrinex.prochart.alerts.Alert a = (valrinex.prochart.alerts.Alert) it.Next();
+                    if (!this.IsListed(a))
+                        continue;
                     count += a.GetConditionCount();
                 }
                 return count;
@@ -198,6 +253,8 @@
                 while (it.HasNext())
                 {
                     valrinex.prochart.alerts.Alert a = (valrinex.prochart.alerts.Alert) it.Next();
+                    if (!this.IsListed(a))
+                        continue;
                     ILOG.J2CsMapping.Collections.IIterator it2 = a.GetConditions().GetConditions();
                     while (it2.HasNext())
                     {
@@ -246,6 +303,8 @@
                 while (it.HasNext())
                 {
                     valrinex.prochart.alerts.Alert a = (valrinex.prochart.alerts.Alert) it.Next();
+                    if (!this.IsListed(a))
+                        continue;
                     ILOG.J2CsMapping.Collections.IIterator it2 = a.GetConditions().GetConditions();
                     while (it2.HasNext())
                     {
@@ -271,6 +330,8 @@
                 while (it.HasNext())
                 {
                     valrinex.prochart.alerts.Alert a = (valrinex.prochart.alerts.Alert) it.Next();
+                    if (!this.IsListed(a))
+                        continue;
                     ILOG.J2CsMapping.Collections.IIterator it2 = a.GetConditions().GetConditions();
                     while (it2.HasNext())
                     {
